An effect file often holds several emitters (sparks, smoke, glow), but the particle system can only play them as a single unit. A game that wants to show one layer without another has to reach into the emitter list and stop that emitter after every Start. The next loop restart starts it again, and the estimated duration still counts it.

I want to switch individual emitters off and on by the name they have in the effect file. A switched-off emitter should stay off across loop restarts, clones and reloads, and should not count toward the duration. Today's behaviour must not change when nothing is switched off.

Today every playback call on the system goes to every non-null emitter in the list. Start sets bIsPlaying and starts them all. Stop stops them all and kills their live particles when bKillOnStop is set. Update advances them all, and then restarts the whole system through Start when it is playing and looping and IsAnimating reports false. GetEstimatedDuration takes the largest emitter estimate and caches it in _estimatedDuration, using -1 to mean not yet computed. Nothing in this path lets one emitter sit out.

The only workaround a caller has is to index emitters directly and call Stop on the unwanted one after each Start. That breaks in three ways. First, a looping system calls Start again from Update as soon as all emitters finish, and that revives the stopped emitter. Second, Clone copies every emitter and gives the copy no memory of which ones were silenced, which matters because pooled copies are produced through CloneAsset. Third, the cached duration still includes the silenced emitter.

For example, take emitters named Sparks, Smoke and Glow with estimates 2.0, 3.5 and 1.0. Today GetEstimatedDuration returns 3.5 and Start starts all three, and no call on the system changes either result. With the new behaviour, switching Smoke off makes Start start only Sparks and Glow, and the next GetEstimatedDuration returns 2.0. Switching Smoke back on returns the value to 3.5, because the cache is reset whenever the set of enabled emitters actually changes.

I key the setting on emitterName, which the loader already fills from the emitterName element. I do not key it on the index. An index depends on load order and would silently point at a different emitter after a reload into the same object. A name stays meaningful across reloads and across clones.

So the system keeps a HashSet of disabled names, and the set is copied when the system is cloned. Destroy does not touch it, so names switched off before LoadFromEFXFile also apply to the emitters of the new file. I record that in the loader's summary. If several emitters share a name, the setting applies to all of them, and the method's comment says so.

The public surface is small. GetEmitter returns the first emitter with a given name, or null. SetEmitterEnabled switches a name on or off and returns whether any emitter with that name is loaded at the moment. The name is remembered even when none is loaded, so it can be set before a load. IsEmitterEnabled reports the remembered state. EnableAllEmitters clears every disabled name. It works from a copied list because SetEmitterEnabled changes the set while it runs.

What does switching off do to an emitter that is running? I mirror Stop: emission stops, and live particles either finish or are killed depending on bKillOnStop. To keep the two in step, Stop's per-emitter body moves into a private StopEmitterAt(i), which both Stop and SetEmitterEnabled call. Stop's behaviour is unchanged: it still stops every non-null emitter, disabled or not.

Because disabled particles may still be finishing, Update, Draw and IsAnimating keep running over all emitters, and they are deliberately left alone. If Draw skipped a disabled emitter, its renderable would probably keep showing the last mesh it built. If IsAnimating skipped one, a sprite that waits for the effect to end would report finished while particles are still visible.

Switching on starts the matching emitters at once when bIsPlaying is true; otherwise they start with the next Start. A newly enabled emitter therefore runs on its own timeline and is not synchronised with the others. That is an acceptable trade: the alternative is restarting the whole effect, which would visibly cut the other layers. The bIsPlaying comment currently says only the loop restart in Update reads the flag, so I correct that comment.

When a call does not change the state, SetEmitterEnabled does nothing to the emitters. This matters because enabling a name that is already enabled must not restart a running emitter. HashSet.Add and Remove return whether they changed anything, and that return value drives both the emitter calls and the cache reset.

GetEstimatedDuration now skips disabled emitters through the same IsEmitterEnabledAt(i) helper that Start uses. The helper also rejects null entries. That means a null slot in the list no longer throws there, which brings it in line with the other loops. I update the example in its comment to show the disabled case.

There are a few edge cases. An emitter whose name was never set carries the default name. HashSet accepts null, so passing the same name still works. If every emitter is disabled on a looping, playing system, IsAnimating turns false once the last particles die. Update then calls Start every frame, and each call starts nothing. That is harmless, and it stops as soon as a name is re-enabled. SetScale, Flip and PlaceGravityWell still reach disabled emitters, so an emitter that is switched back on matches the rest.

The file header says Start, Update, Draw and Stop pass through to every emitter. It also needs correcting, and so do the emitters field comment and the Clone comment, which lists what carries over to a copy.

A test should pin down several things. A disabled name is not started by Start or by the loop restart in Update. Clone and CloneAsset copies keep the disabled set. GetEstimatedDuration moves from 3.5 to 2.0 and back in the example above. Re-enabling an already enabled name leaves the running emitter alone. SetEmitterEnabled returns false for an unknown name but still remembers it for a later load.

@@ -4,8 +4,9 @@
  * element. It writes each child element's text onto that emitter, and at the element's end it
  * builds the renderable, loads the texture and turns pixel sizes into texture fractions. Gradients
  * referenced by file or by inline data are cached per particle system, so emitters that use the
- * same source share one gradient object. Start, Update, Draw and Stop pass through to every
- * emitter, and Update restarts a looping effect once all emitters have finished. The IAsset
+ * same source share one gradient object. Update, Draw and Stop pass through to every emitter,
+ * Start skips emitters whose name has been switched off with SetEmitterEnabled, and Update
+ * restarts a looping effect once all emitters have finished. The IAsset
  * methods wrap these so an AssetPool can clone, run and reclaim systems.
  */
 using System;
@@ -25,7 +26,7 @@
 	{
 		/// <summary>
 		/// Emitters in load order; the playback loops skip null entries, so a null slot does not
-		/// stop Start, Stop, Update or Draw.
+		/// stop Start, Stop, Update or Draw. Start also skips emitters whose name is disabled.
 		/// </summary>
 		public PhantomArrayList<NewPhantomParticleEmitter> emitters;
 		/// <summary>
@@ -40,7 +41,8 @@
 		/// </summary>
 		private bool bLoops;
 		/// <summary>
-		/// Set by Start and cleared by Stop and KillAll; only the loop restart in Update reads it.
+		/// Set by Start and cleared by Stop and KillAll; the loop restart in Update reads it, and
+		/// SetEmitterEnabled reads it to decide whether a re-enabled emitter starts at once.
 		/// </summary>
 		private bool bIsPlaying;
 		/// <summary>
@@ -53,6 +55,12 @@
 		/// emitter estimate and returns the cached value on later calls.
 		/// </summary>
 		private float _estimatedDuration = -1;
+		/// <summary>
+		/// Names of emitters that Start leaves alone and GetEstimatedDuration ignores. It is keyed
+		/// by emitterName, so it covers every emitter sharing a name, survives a reload into the
+		/// same object and is copied by Clone.
+		/// </summary>
+		private HashSet<string> pSet_DisabledEmitterNames = new HashSet<string>();
 		/// <summary>
 		/// Gradient cache keyed by the bare file name plus a channel suffix for file gradients, or
 		/// by the raw encoded text for inline data; Destroy does not clear it, so it persists
@@ -91,7 +99,7 @@
 			bIsPlaying = true;
 			for(int i = 0; i < emitters.Size(); i++)
 			{
-				if(emitters[i] != null)
+				if(IsEmitterEnabledAt(i))
 					emitters[i].Start();
 			}
 		}
@@ -105,12 +113,7 @@
 			bIsPlaying = false;
 			for(int i = 0; i < emitters.Size(); i++)
 			{
-				if(emitters[i] != null)
-				{
-					emitters[i].Stop();
-					if(bKillOnStop)
-						emitters[i].KillAll();
-				}
+				StopEmitterAt(i);
 			}		
 		}
 		
@@ -141,9 +144,9 @@
 		}
 		
 		/// <summary>
-		/// Each emitter clones itself with the new system as its owner; only the emitters and the
-		/// loop flag carry over, so bKillOnStop, the playing state, the gradient cache and the
-		/// owning pool start at their defaults.
+		/// Each emitter clones itself with the new system as its owner; only the emitters, the
+		/// loop flag and the disabled emitter names carry over, so bKillOnStop, the playing state,
+		/// the gradient cache and the owning pool start at their defaults.
 		/// </summary>
 		public NewPhantomParticleSystem Clone()
 		{
@@ -156,6 +159,7 @@
 			}
 	
 			pParticleSystem.bLoops = bLoops;
+			pParticleSystem.pSet_DisabledEmitterNames = new HashSet<string>(pSet_DisabledEmitterNames);
 			return pParticleSystem;
 		}	
 		
@@ -274,8 +278,107 @@
 		}
 		
 		/// <summary>
-		/// Example: emitters estimating 2.0, 3.5 and 1.0 leave 3.5 in the cache. If every emitter
-		/// reports a value below 0, the cache stays at -1 and the loop runs again on the next call.
+		/// Returns the first emitter whose emitterName matches, or null when none does.
+		/// </summary>
+		public NewPhantomParticleEmitter GetEmitter(string emitterName)
+		{
+			for (int i = 0; i < emitters.Size(); i++)
+			{
+				if (emitters[i] != null && emitters[i].emitterName == emitterName)
+				{
+					return emitters[i];
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Switches every emitter with this name on or off and returns whether any such emitter is
+		/// loaded now; the setting is remembered by name either way, so it also applies to a file
+		/// loaded later. Switching off stops those emitters as Stop does, so their live particles
+		/// finish unless bKillOnStop is set. Switching on starts them at once while the system is
+		/// playing, and otherwise they start with the next Start. A call that changes nothing
+		/// leaves the emitters alone.
+		/// </summary>
+		public bool SetEmitterEnabled(string emitterName, bool bEnabled)
+		{
+			bool bChanged = bEnabled ? pSet_DisabledEmitterNames.Remove(emitterName) : pSet_DisabledEmitterNames.Add(emitterName);
+			bool bFound = false;
+			for (int i = 0; i < emitters.Size(); i++)
+			{
+				if (emitters[i] == null || emitters[i].emitterName != emitterName)
+				{
+					continue;
+				}
+				
+				bFound = true;
+				if (!bChanged)
+				{
+					continue;
+				}
+				
+				if (bEnabled)
+				{
+					if (bIsPlaying)
+						emitters[i].Start();
+				}
+				else
+				{
+					StopEmitterAt(i);
+				}
+			}
+			
+			if (bChanged)
+			{
+				// The cached duration depends on which emitters are enabled.
+				_estimatedDuration = -1;
+			}
+			
+			return bFound;
+		}
+		
+		/// <summary>
+		/// True unless the name has been switched off, whether or not such an emitter is loaded.
+		/// </summary>
+		public bool IsEmitterEnabled(string emitterName)
+		{
+			return !pSet_DisabledEmitterNames.Contains(emitterName);
+		}
+		
+		/// <summary>
+		/// Switches every disabled name back on, with the same effect as SetEmitterEnabled for each.
+		/// </summary>
+		public void EnableAllEmitters()
+		{
+			// Copied first because SetEmitterEnabled removes names from the set.
+			List<string> disabledNames = new List<string>(pSet_DisabledEmitterNames);
+			for (int i = 0; i < disabledNames.Count; i++)
+			{
+				SetEmitterEnabled(disabledNames[i], true);
+			}
+		}
+		
+		private bool IsEmitterEnabledAt(int i)
+		{
+			return emitters[i] != null && !pSet_DisabledEmitterNames.Contains(emitters[i].emitterName);
+		}
+		
+		private void StopEmitterAt(int i)
+		{
+			if(emitters[i] != null)
+			{
+				emitters[i].Stop();
+				if(bKillOnStop)
+					emitters[i].KillAll();
+			}
+		}
+		
+		/// <summary>
+		/// Example: emitters estimating 2.0, 3.5 and 1.0 leave 3.5 in the cache. Disabled and null
+		/// emitters are skipped, so switching off the 3.5 emitter gives 2.0. If every counted
+		/// emitter reports a value below 0, the cache stays at -1 and the loop runs again on the
+		/// next call.
 		/// </summary>
 		public float GetEstimatedDuration()
 		{
@@ -284,6 +387,11 @@
 				float fCurrEmitterDuration;
 				for (int i = 0; i < emitters.Size(); i++)
 				{
+					// Disabled emitters are never started, so they do not lengthen the effect.
+					if (!IsEmitterEnabledAt(i))
+					{
+						continue;
+					}
 					fCurrEmitterDuration = emitters[i].GetEstimatedDuration();
 					// Because the comparison starts from the -1 sentinel, the first estimate of 0
 					// or more replaces it.
@@ -316,7 +424,8 @@
 		/// The file is streamed node by node: an Emitter element creates an emitter, and each child
 		/// element's name is remembered so the text node that follows is stored on the newest
 		/// emitter. The Emitter end element then finishes that emitter. If the text asset is not
-		/// found, the system is left empty after Destroy.
+		/// found, the system is left empty after Destroy. Emitter names switched off with
+		/// SetEmitterEnabled stay off for the emitters of the newly loaded file.
 		/// </summary>
 		public void LoadFromEFXFile(PhantomAssetBundle assetBundle,string filePath, string directory)
 		{
